The throttle that spaces out repeated sounds reads the local wall clock. When that clock is set back, for example when daylight-saving time ends, every sound channel stays silent until local time catches up with the last stamp. Sound should keep working across such clock changes.

Each sound channel stores the tick count of its last play in lastTimePlayed. The constructor stamps every channel with DateTime.Now.Ticks. The play method stamps a channel again after it plays, and isReady lets a channel play only when the stored stamp plus PLAY_INTERVAL (1000000 ticks, a tenth of a second) is below the current DateTime.Now.Ticks. DateTime.Now is local time, so it moves whenever the time zone or daylight-saving offset changes. When clocks fall back one hour, Now.Ticks drops by 36,000,000,000. From then on, lastTimePlayed + 1000000 < currentTime is false on every channel for a whole hour. Kicker hits, border bounces, back-wall hits, floor hits and goals all stop making sound mid-game, and nothing in the file ever recovers them early.

The clean source for these stamps is DateTime.UtcNow.Ticks. It has the same unit, so PLAY_INTERVAL and its comment stay valid, and it does not shift with time-zone or daylight-saving changes. It has to be used in all three places that read the clock: the constructor, play and isReady. Mixing local and UTC stamps would be worse than either alone. I am not switching to Unity's Time API, because the stamps are taken in the constructor, where calling into the engine is not safe. DateTime is already what the file uses.

UTC can still move backwards if the user or a time sync sets the system clock back. So isReady should also treat a stored stamp that lies in the future as free. The channel then plays once and is re-stamped with the current time, and normal spacing resumes from there. This changes nothing in ordinary running. Stamps are never ahead of the clock unless the clock went back, so the startup rule that nothing plays in the first tenth of a second still holds.

Two worked cases. A stamp at T and a call at T + 500000 still return false, and at T + 1000001 they return true, exactly as before. A stamp at T followed by a clock set back five minutes (T − 3,000,000,000) returns false today for five minutes and true with the new check. A test should pin down both cases, and also that a change in the local offset no longer affects readiness. The doc comment on lastTimePlayed should say the ticks are UTC.

@@ -41,8 +41,9 @@
 
     static readonly int NUM_CHANNELS = 8;
     /// <summary>
-    /// Holds DateTime ticks of the last play per channel; all start at construction time, so
-    /// nothing plays in the first tenth of a second.
+    /// Holds UTC DateTime ticks of the last play per channel; all start at construction time, so
+    /// nothing plays in the first tenth of a second. UTC is used so that time-zone and
+    /// daylight-saving changes of the local clock do not silence the channels.
     /// </summary>
     readonly long[] lastTimePlayed = new long[NUM_CHANNELS];
 
@@ -50,7 +51,7 @@
 
     public SoundSystem()
     {
-        long now = DateTime.Now.Ticks;
+        long now = DateTime.UtcNow.Ticks;
         for (int idx = 0; idx < NUM_CHANNELS; idx++)
         {
             lastTimePlayed[idx] = now;
@@ -222,13 +223,19 @@
         {
             sound.volume = volume;
             sound.Play();
-            lastTimePlayed[numChannel] = DateTime.Now.Ticks;
+            lastTimePlayed[numChannel] = DateTime.UtcNow.Ticks;
         }
     }
 
     private bool isReady(int numChannel)
     {
-        long currentTime = DateTime.Now.Ticks;
+        long currentTime = DateTime.UtcNow.Ticks;
+        // If the system clock was set back since the last play, the stored stamp lies in the
+        // future; treat the channel as free instead of waiting for the clock to catch up.
+        if (currentTime < lastTimePlayed[numChannel])
+        {
+            return true;
+        }
         if (((lastTimePlayed[numChannel] + (PLAY_INTERVAL))) < currentTime)
         {
             return true;
